The bag shop shows every price in the same colour, whether or not the player has enough coins, so a shortage is not visible while browsing. Prices the current coins do not cover should stand out in red. Prices they do cover should look as they do now. The colours should stay right if the coin balance changes while the shop is open.

When the dialog starts, it goes through the items whose shop_id matches the shop type and fills the texts of each slot. For the price it finds the label and writes coin_price into it as plain text. Nothing there looks at the player's coins, so a price that is out of reach looks exactly like one that is affordable. With 500 coins and two bags at 300 and 800, both prices appear in whatever colour their labels already have. I want the 800 to turn red and the 300 to stay as it is.

The question of what is affordable already has an answer in CheckShortage, which takes an item id and returns true only when that item exists and the stored coin sum covers its price. The name reads the other way round, so I put a short comment where I use its result. Reusing it is better than a third price comparison beside it and the one in OpenConfirm, which could drift from those two. I also considered using the description label, which is only set to a space, to say how many coins are missing. That would need a new translated string and probably layout checks, while a colour needs neither.

Colouring once at start would be simpler, but it can go stale. If a purchase or a top-up changes the balance while this dialog stays open, a price could remain red after the player can afford it, or stay normal after the coins are spent. I therefore collect the price labels by item id while the slots are filled and hand them to a coroutine. It remembers each label's own colour first, applies the tint, then waits frame by frame until the coin sum differs and applies it again. In the example, a rise from 500 to 900 gives the 800 label its earlier colour back, and a drop to 200 turns both red. Restoring the remembered colour matters because I should not assume the labels are white.

The first pass runs before the coroutine's first wait, so the colours are set during start-up and there is no frame with the wrong ones. While the balance is unchanged, the cost is one integer read per frame, and the labels are left alone. If no item matches the shop type, the collection is empty and the loop has nothing to colour. A coroutine ends if its object is deactivated, so it should be checked that the dialog is not hidden and shown again instead of being closed and reopened.

A test should pin down a price below the balance, one above it and one exactly equal to it, which should probably count as covered. It should also change the coin sum in both directions with the dialog open and compare the label colours a frame later. The price texts must be the same as before in every case. GoldShop opens this dialog by its prefab path, and that keeps working without any change on its side.

@@ -41,6 +41,7 @@
         }
 
         int type = ShopTypeId();
+        var priceLabels = new Dictionary<int, UILabel>();
 
         foreach (CoinItem item in coinItem)
         {
@@ -53,8 +54,11 @@
                 label.text = L10n.Format("{0}こ",item.num);
                 description.text = " ";
                 price.text = "" + item.coin_price;
-            }
-        }
+                priceLabels[item.id] = price;
+            }
+        }
+
+        StartCoroutine(TintPrices(priceLabels));
 
         GameObject closeButton = transform.FindChild ("BG/Button").gameObject;
         UIEventListener.Get (closeButton).onClick += Close;
@@ -65,6 +69,34 @@
     {
         AudioUtil.RandomPlaySingleVoice (AudioUtil.Words.Close);
         base.Close (go);
+    }
+
+    /// <summary>
+    /// Shows the prices that the coins do not cover in red, and does so again whenever the coin sum
+    /// changes while the dialog is open. A covered price gets its own label colour back.
+    /// </summary>
+    private System.Collections.IEnumerator TintPrices(Dictionary<int, UILabel> priceLabels)
+    {
+        var normalColors = new Dictionary<int, Color>();
+        foreach (var pair in priceLabels)
+        {
+            normalColors[pair.Key] = pair.Value.color;
+        }
+
+        while (true)
+        {
+            int coinSum = GameData.userData.GetInt(Api.Key.CoinSum);
+            foreach (var pair in priceLabels)
+            {
+                // Despite its name, CheckShortage is true when the coins are enough.
+                pair.Value.color = CheckShortage(pair.Key) ? normalColors[pair.Key] : Color.red;
+            }
+
+            while (GameData.userData.GetInt(Api.Key.CoinSum) == coinSum)
+            {
+                yield return null;
+            }
+        }
     }
 
     /// <summary>
